Every time the activity list is refreshed, `SetList` finds each activity's customer by scanning the whole user list. The cost grows with activities × users, and it is paid on every refresh, including refreshes that only preserve the scroll position. With a few hundred activities and a few hundred users that is tens of thousands of comparisons per reload on the main thread.

Matching customers should instead cost roughly one pass over the users plus one quick lookup per activity. Everything the rows show must stay the same, including the "Could not find customer" case and which user wins when two share an Id.

`SetList` clears `_data` and, for every activity, calls `users.Find(x => x.Id.Equals(activity.CustomerId))`. `Find` is a linear scan that stops at the first match. For activities without a customer it walks the whole list. The work is therefore proportional to activities times users, and it runs again each time the list is replaced. The method also reloads the scroller with the current normalized position, so it is clearly meant to be called repeatedly as data changes. That makes the matching loop the part worth fixing. `ReloadData` itself only touches the visible cells.

For example, take 200 activities and 500 users where about half the activities have no matching customer. Today that costs roughly 100 × 500 = 50,000 `Equals` calls for the unmatched ones alone. Matched ones average about half that each. With a keyed table built once per call, the same input costs 500 inserts plus 200 lookups. The rows come out identical: each `DataActivityDesktop` still gets the same activity and either the same user or null.

I index the users in a `Dictionary<object, User>` keyed by `user.Id`. I use `object` as the key type because the comparison today is `x.Id.Equals(activity.CustomerId)`, and this way I stay independent of whatever type the Id actually is. Dictionary lookups call the stored key's `Equals` with the looked-up key, so the direction of the comparison matches `Id.Equals(CustomerId)`. When the two types differ, a boxed lookup fails exactly as the current `Equals(object)` would. Boxing one key per activity is trivial next to the scan it replaces.

`Find` returns the first user with a matching Id, so duplicates must resolve the same way. I only add an Id when `ContainsKey` says it is not present yet, which means the earliest user wins. A null `CustomerId` cannot be used as a dictionary key. Today it simply never matches, so `FindCustomer` returns null for it without looking anything up. A user whose Id is null (only possible if Id is a reference type) is skipped. Such a user could never equal a customer id anyway. The one observable difference is that this user no longer triggers the `NullReferenceException` that `x.Id.Equals` would throw when `Find` reached it. I consider that acceptable, and it is probably not a case that occurs.

The documented contract that `users` must be non-null whenever `activities` has items still holds. The lookup is only built when `activities.Count > 0`, and iterating a null list throws just as `users.Find` did. A null `activities` still leaves the scroller empty. An empty `activities` with null `users` still works, because nothing touches `users`.

I keep the dictionary as a field and reuse it so a refresh does not allocate a fresh table. I clear it right after the rows are built so it does not hold on to user objects between refreshes. For the same reason I grow `_data.Capacity` up front when the new list is larger, so adding rows does not trigger repeated internal resizes. `_data.Clear()` keeps the old capacity, so shrinking needs nothing.

An alternative would be to ask the caller for a pre-built map, but that would change the public signature of `SetList`. Another option would be to resolve customers lazily in `CellViewVisibilityChanged`. That would spread the work into the scroll path and make every visibility change pay for a lookup. Building the table once inside `SetList` keeps the signature and the binding code untouched. The doc comment on `SetList` needs an update, since it describes the matching in terms of `Find`.

A test should pin down four things. Duplicate Ids resolve to the first user in the list. An activity with no matching user still produces a row with a null customer. A null `activities` list yields zero cells from `GetNumberOfCells()`. A second `SetList` call with a different user list does not reuse customers from the first call.

@@ -26,6 +26,11 @@
         /// Every row has this same height, whatever its activity type.
         /// </summary>
         private float cellHeight = 64f;
+        /// <summary>
+        /// Reused between SetList calls so matching customers to activities does not allocate a new
+        /// table each time. Keyed by user Id; the first user with a given Id wins, as Find did.
+        /// </summary>
+        private readonly Dictionary<object, User> _customersById = new Dictionary<object, User>();
         public UnityEvent<bool> OnTaskCompletionStatusChanged = new UnityEvent<bool>();
         public UnityEvent<EnhancedScrollerCellView> OnCallDeletedEvent = new UnityEvent<EnhancedScrollerCellView>();
 
@@ -87,27 +92,62 @@
 
         /// <summary>
         /// Rebuilds the rows from scratch. A null activities list leaves the scroller empty. users
-        /// must be non-null whenever activities has items. When no user's Id matches an activity's
-        /// CustomerId, Find gives null, and that row shows the "Could not find customer" error
-        /// panel.
+        /// must be non-null whenever activities has items. Users are indexed by Id once per call,
+        /// so each activity's customer is a single lookup instead of a scan of users. When no
+        /// user's Id matches an activity's CustomerId, the customer is null, and that row shows the
+        /// "Could not find customer" error panel.
         /// </summary>
         public void SetList(List<Activity> activities, List<User> users)
         {
            
             _data.Clear();
             if(activities != null)
-            {               
+            {
+                if (activities.Count > 0)
+                {
+                    BuildCustomerLookup(users);
+                }
+                if (_data.Capacity < activities.Count)
+                {
+                    _data.Capacity = activities.Count;
+                }
                 foreach(Activity activity in activities)
                 {
-                    User customer = users.Find(x => x.Id.Equals(activity.CustomerId));
-                    _data.Add(new DataActivityDesktop(activity, customer));
-                }
+                    _data.Add(new DataActivityDesktop(activity, FindCustomer(activity)));
+                }
+                // Drop the references so users are not kept alive between refreshes.
+                _customersById.Clear();
             }
             // Passing the current normalized position keeps the view where it was instead of
             // jumping when the list is replaced.
             scroller.ReloadData(scroller.NormalizedScrollPosition);
         }
 
+        private void BuildCustomerLookup(List<User> users)
+        {
+            _customersById.Clear();
+            foreach (User user in users)
+            {
+                object id = user.Id;
+                // A user without an Id can never be an activity's customer.
+                if (id != null && !_customersById.ContainsKey(id))
+                {
+                    _customersById.Add(id, user);
+                }
+            }
+        }
+
+        private User FindCustomer(Activity activity)
+        {
+            object customerId = activity.CustomerId;
+            User customer;
+            if (customerId != null && _customersById.TryGetValue(customerId, out customer))
+            {
+                return customer;
+            }
+            return null;
+        }
+
         /// <summary>
         /// The cell's concrete type decides which SetData overload runs and which callback it gets:
         /// delete for calls, project navigation for actions, completion status for tasks. The
